Each file waiting to be announced holds a thread pool thread for its entire delay, and monitoring raises the pool minimum for the whole process to make room. EsperarTodosArquivosSeremNotificados also returns while those delays are still running, so callers continue before any listener has heard about the files.

Waiting files should cost at most one pool thread however many there are, with the process's pool settings left alone. The wait should return only once listeners have been called for every file received so far, even though it then lasts longer. The configured delay must still be respected.

The need comes from how the delay is implemented. The draining loop gives every path its own work item through ThreadPool.QueueUserWorkItem, and NotificarListeners begins by sleeping for tempoEsperaNotificacao. The delay therefore lives on a pool thread. A file with nothing happening to it costs a whole thread for as long as it waits, which is ten seconds with the default.

The call to ThreadPool.SetMinThreads(100, 500) in Monitorar is a consequence of that, and its comment says so. It makes the problem rarer without removing it, and it changes a setting shared by everything in the process. A component that watches a folder should not be deciding that, so I want the cause gone and the call with it.

The second weakness has the same root. EsperarTodosArquivosSeremNotificados loops until arquivos is empty, but a path leaves arquivos when it is handed to the pool, before its sleep. From then on nothing records that it is outstanding. The method's name promises that files have been notified, while its loop only establishes that they have been picked up.

Take a folder that already holds 150 matching files, with tempoEspera at 10000. Today that produces 150 work items that each sleep ten seconds. About a hundred can start promptly because of the raised minimum, and the others depend on the pool adding threads or on earlier sleepers finishing, so some files may be announced well after their ten seconds. After the sleeps, the survivors queue up on syncLista anyway, because only one of them can call listeners at a time.

That last point decides the design. Since the calls are already serial, parallel sleeping buys nothing. One worker that takes paths in order, waits until each is due and then calls the listeners does the same job with one thread. I keep the draining loop and have it move each path into a second queue, agendadas, together with the moment it falls due. If no delivery is under way, it starts EntregarNotificacoes on the pool.

With the same 150 files, suppose the loop picks them up when relogio reads 2000. Each gets a Vencimento of 12000, or slightly more for those caught on a later pass. The worker sleeps about ten seconds for the first one, finds espera at or below zero for the others that share its due time, and calls listeners for them back to back. One pool thread is in use throughout.

I considered a one-shot timer per file, which would also free the threads during the delay. But 150 timers expiring together would put 150 callbacks on the pool, all blocked on syncLista, and without the raised minimum that could starve a listener that itself needs a pool thread. I also considered having the draining thread call listeners directly. Dispose waits for that thread, so it would then have to wait out delays and slow listeners, and a listener calling Dispose would be waiting for itself. A separate pool worker avoids both, and listeners still run on a pool thread as they do now.

It also keeps what happens at shutdown. Today a path already handed to the pool is still announced after the draining loop ends, as long as the process lives. The worker does not look at the watcher at all: it goes on until agendadas is empty, so those paths are still announced. A path still sitting in arquivos when the loop ends is not picked up today and will not be afterwards. Waiting for such a path after shutdown never finishes now and will not finish then, and I leave that case alone.

The due moment is taken when the path leaves arquivos, which is when the sleep effectively begins today, so the delay keeps its meaning. I measure it with a Stopwatch because a change to the system clock should neither shorten nor stretch a wait. The difference between Vencimento and the current reading is never larger than the configured int, so converting it for Thread.Sleep is safe.

Arrival order matches due order as long as the delay stays constant. If Monitorar were called again with a shorter delay, a newer path could sit behind an older one with a longer delay and be announced later than strictly necessary, though never early. I accept that, because sorting by due time would complicate the queue for a use that is probably rare.

For the wait I count instead of testing for emptiness. totalRecebidos grows when a path enters arquivos, and totalNotificados grows after the listeners have been called for one. The wait reads the first as its target and blocks until the second reaches it. Waiting for an idle worker would be simpler to state, but in a folder that receives a file every few seconds the worker might never be idle and the caller would never return. Since delivery is in arrival order, reaching the target means that everything received before it has been dealt with.

I keep the initial 500 ms pause, because a caller may well create a file and wait immediately, and the watcher needs a moment to report it. With one file and a delay of 10000, the wait today typically returns within about a second, roughly nine seconds before the listener runs. Afterwards it returns about ten seconds in, just after the call. With nothing received, both counters are 0 and it returns after the pause, as now. Monitor.PulseAll after each file replaces the polling, so there is no extra half second at the end.

There are two hazards to respect. The worker must not hold sync while sleeping or calling listeners, or it would block the watcher's events; it takes the lock only to fetch a path and to record completion. The decision to stop has to clear entregaEmAndamento under the same lock that finds agendadas empty, otherwise the loop could add a path, believe a worker is active and leave it stranded. A listener that calls the wait would be waiting for its own notification, which cannot finish. That returns today, so I state the restriction in the method's documentation; whether any listener does this still has to be checked. A listener that throws is caught inside the call to the listeners, so its file still counts as notified.

Tests should pin down the new promise first: with a short delay and a listener that records paths, the wait returns only after every path is recorded, including when one listener throws. Another should start with many files and check that all arrive, none before the delay, with the values from ThreadPool.GetMinThreads equal before and after. A third should stop monitoring during a delay and confirm that a path already picked up is still announced. Finally, a steady stream of new files should not keep the wait from returning.

@@ -1,12 +1,14 @@
 /*
  * Watches a folder for new or renamed files matching a pattern and notifies registered listeners
  * about each one after a delay. Watcher events and an initial scan of existing files feed a queue
- * guarded by sync. A dedicated thread drains that queue every 500 ms and hands each path to the
- * thread pool. There NotificarListeners sleeps, then calls every listener under syncLista.
+ * guarded by sync. A dedicated thread drains that queue every 500 ms and schedules each path with
+ * the moment it falls due. EntregarNotificacoes, running on a single thread pool thread, waits for
+ * each scheduled path in turn and then calls every listener under syncLista.
  * Monitorar starts all of this, and Dispose stops the watcher and waits for the draining thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -21,6 +23,14 @@
         private int tempoEsperaNotificacao;
         private Thread monitorador;
         private readonly Queue<string> arquivos;
+        // Paths already taken from arquivos and waiting for their moment, in arrival order.
+        // Guarded by sync, like the two counters and the flag below.
+        private readonly Queue<NotificacaoAgendada> agendadas = new Queue<NotificacaoAgendada>();
+        private long totalRecebidos;
+        private long totalNotificados;
+        private bool entregaEmAndamento;
+        // Measures the waits, so that changes to the system clock do not affect them.
+        private readonly Stopwatch relogio = Stopwatch.StartNew();
         private readonly object sync = new object();
         private readonly object syncLista = new object();
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,6 +50,7 @@
             lock (sync)
             {
                 arquivos.Enqueue(caminhoArquivo);
+                totalRecebidos++;
             }
         }
 
@@ -61,9 +72,6 @@
 
         public void Monitorar (string path, string monitorarFormato = "*.txt", int tempoEspera = 10000)
         {
-            // Raises the thread pool minimum, since each queued notification occupies a pool
-            // thread for its whole wait.
-            ThreadPool.SetMinThreads(100, 500);
             tempoEsperaNotificacao = tempoEspera;
             Diretorio = path;
             watcher.Path = path;
@@ -87,13 +95,63 @@
             AdicionarArquivo(e.FullPath);
         }
 
-        void NotificarListeners(object caminhoArquivo)
-        {
-            // With the default of 10000 ms, listeners hear about a file about ten seconds after it
-            // leaves the queue.
-            Thread.Sleep(tempoEsperaNotificacao);
-            // Holding syncLista across every call makes notifications for different files run one
-            // at a time after their sleeps. AdicionarListener waits for them too.
+        private class NotificacaoAgendada
+        {
+            public NotificacaoAgendada(string caminhoArquivo, long vencimento)
+            {
+                CaminhoArquivo = caminhoArquivo;
+                Vencimento = vencimento;
+            }
+
+            public string CaminhoArquivo { get; private set; }
+
+            /// <summary>
+            /// Reading of relogio, in milliseconds, from which listeners may be called.
+            /// </summary>
+            public long Vencimento { get; private set; }
+        }
+
+        /// <summary>
+        /// Delivers the scheduled paths one by one and ends when none is left. It does not depend
+        /// on the watcher, so paths already scheduled are still delivered after Dispose.
+        /// </summary>
+        void EntregarNotificacoes(object estado)
+        {
+            while (true)
+            {
+                NotificacaoAgendada proxima;
+                lock (sync)
+                {
+                    if (agendadas.Count == 0)
+                    {
+                        // Cleared under the same lock that found the queue empty, so a path
+                        // scheduled right after this starts a new delivery.
+                        entregaEmAndamento = false;
+                        return;
+                    }
+                    proxima = agendadas.Dequeue();
+                }
+
+                // With the default of 10000 ms, listeners hear about a file about ten seconds
+                // after it leaves arquivos.
+                var espera = proxima.Vencimento - relogio.ElapsedMilliseconds;
+                if (espera > 0)
+                    Thread.Sleep((int)espera);
+
+                NotificarListeners(proxima.CaminhoArquivo);
+
+                lock (sync)
+                {
+                    totalNotificados++;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        void NotificarListeners(string caminhoArquivo)
+        {
+            // syncLista is held across every call, so AdicionarListener waits until all listeners
+            // have heard about the current file.
             lock (syncLista)
             {
                 // A listener that throws is logged and the remaining listeners still run for that file.
@@ -101,7 +159,7 @@
                 {
                     try
                     {
-                        c.Notificar((string)caminhoArquivo);
+                        c.Notificar(caminhoArquivo);
                     }
                     catch (Exception ex)
                     {
@@ -128,8 +186,15 @@
                 {
                     while (arquivos.Count > 0)
                     {
-                        var caminhoArquivo = ObterArquivo();
-                        ThreadPool.QueueUserWorkItem(NotificarListeners, caminhoArquivo);
+                        var vencimento = relogio.ElapsedMilliseconds + tempoEsperaNotificacao;
+                        agendadas.Enqueue(new NotificacaoAgendada(ObterArquivo(), vencimento));
+                    }
+
+                    // A delivery already under way also picks up the paths scheduled above.
+                    if (agendadas.Count > 0 && !entregaEmAndamento)
+                    {
+                        entregaEmAndamento = true;
+                        ThreadPool.QueueUserWorkItem(EntregarNotificacoes);
                     }
                 }
                 
@@ -146,16 +211,22 @@
         }
 
         /// <summary>
-        ///  Bloqueia a thread chamadora até que a fila de arquivos pendentes esteja vazia.
+        ///  Bloqueia a thread chamadora até que os listeners tenham sido chamados para todos os
+        ///  arquivos recebidos até o momento. Não deve ser chamado de dentro de um listener, pois
+        ///  esperaria pela própria notificação em andamento.
         /// </summary>
         public void EsperarTodosArquivosSeremNotificados()
         {
-            // Returns once the queue is empty, which can be before listeners run, since each
-            // dequeued path still sleeps in the pool first.
-            do
-            {
-                Thread.Sleep(500);
-            } while (arquivos.Count > 0);
+            // Gives the watcher time to report a file created just before this call.
+            Thread.Sleep(500);
+            lock (sync)
+            {
+                // Delivery follows arrival order, so reaching this count covers every file received
+                // so far. Files that arrive later do not prolong the wait.
+                var alvo = totalRecebidos;
+                while (totalNotificados < alvo)
+                    Monitor.Wait(sync);
+            }
         }
 
         public void Dispose()
